The catalogue can tell which mandatory definitions no result references, but not the reverse. A result whose reference matches no entry, such as one of the skipped numbers, goes unnoticed. Callers should be able to get those results so they can deal with orphaned columns.

ErmittleFehlendeDefinitionen looks in one direction only: it walks the catalogue entries flagged ImmerHinzufuegen and keeps those whose key no result carries in ferg_listenreferenz. A result pointing at a number the catalogue does not have leaves no trace in that answer, because it equals no key and so excludes nothing. Such numbers are easy to come by. The sequence deliberately skips 34, 36 and 38, and the highest key is 47, so anything above that is unknown too. Code that looks up such a reference through the dictionary indexer gets a KeyNotFoundException, unless it asks ContainsKey beforehand for each reference.

I want a second query on the catalogue that returns the results without a definition. Changing the existing method to report both things would alter its return type, and callers rely on the dictionary it returns; tests read its Keys, for instance. Filling the skipped numbers with placeholder entries would be worse, since they would then appear as real columns. The check compares against Keys with the same inequality the existing method uses, so both directions agree on what counts as a match. It goes through the results only once, so any sequence of Ferg will do as input, and the answer keeps their order.

Take results referencing 33, 34 and 156. Today the only query the catalogue itself adds to the dictionary concerns flagged definitions, and neither 34 nor 156 influences its answer. With the new query, 33 is recognised as Valuta and left out, while the results for 34 and 156 come back in that order. For results referencing 33 and 35 the list is empty.

Null input gives an empty list, as does an empty sequence: with no results, none can be orphaned. The comment on the skipped numbers should point to the new query, since that is where a reader wonders what happens to a reference to 34. A test should pin down the three gaps, a number above 47, the preserved order, and the empty answer for null.

@@ -50,6 +50,22 @@
                 return this.Where(ds => ds.Value.ImmerHinzufuegen && filterErgebnisListe.All(f => f.ferg_listenreferenz != ds.Key)).ToDictionary(e => e.Key, e => e.Value);
             }               
             
+            /// <summary>
+            /// The counterpart to ErmittleFehlendeDefinitionen: returns the results whose
+            /// reference matches no key of this catalogue, in the order they were passed in.
+            /// The results themselves are not changed.
+            /// </summary>
+            public List<Ferg> ErmittleErgebnisseOhneDefinition(IEnumerable<Ferg> filterErgebnisListe)
+            {
+                // Without results there is no reference that could lead nowhere.
+                if(filterErgebnisListe == null)
+                    return new List<Ferg>();
+
+                // All is true when no key equals the reference. For example, with results
+                // referencing 33, 34 and 156, the last two are returned.
+                return filterErgebnisListe.Where(f => Keys.All(k => k != f.ferg_listenreferenz)).ToList();
+            }
+
             private void _ErstelleDefinitionen()
             {
                 // The counter is a short, and each Add converts it to the int key. Its highest
@@ -98,7 +114,8 @@
                 Add(sequenz, new ListenDefinition(sequenz++, "bpar", "bpar_valuta", "int", 0, "Positionen", "integer", "Valuta"));
                 // An extra increment leaves a key unused. After Valuta at 33 the counter moves to
                 // 35, so key 34 is never added. The same happens before AnFiliale and Weite,
-                // leaving 36 and 38 free.
+                // leaving 36 and 38 free. A result that points at one of these numbers is
+                // returned by ErmittleErgebnisseOhneDefinition.
                 sequenz++;
                 Add(sequenz, new ListenDefinition(sequenz++, "", "Sortiment", "string", string.Empty, "Positionen", "string", "SortimentGd"));
                 sequenz++;
